The list comparison pairs up two sorted lists but leaves the outcome on every row at its default, so each caller has to work out for itself whether an item is missing, unknown or changed. Callers should be able to ask the comparison to fill in that outcome, including whether two matched items differ in content. Existing calls must keep returning exactly what they return now.

The join already has a place for its verdict: each row carries a `result` field, and `MergeJoinRsltType` names `NotFound`, `Unknown` and `Modified`. Yet the comment on `None` says outright that `MergeJoin` never assigns the field. A caller gets rows with `dest` and `src` and must inspect the nulls itself. The calling code in the workspace class does assign all three values by hand, so the need is real and the classification lives outside the class that defines it.

Two of the three verdicts follow from the row alone, because `dest` is null for an item only in the source and `src` is null for one only in the destination. `Modified` does not. `funComp` only orders items, and the existing caller compares nothing but `subProj` in it, so a zero means the same key and says nothing about the rest of the object. The caller has to supply a second function, `funSame`, which looks at a matched pair and says whether the contents agree.

I prefer an overload with a fourth argument to changing the three-argument method. Filling in `NotFound` and `Unknown` there would alter rows that callers receive today as `None`. The overload calls the existing join and then walks its rows, so ordering and pairing stay in one place. `MergeJoinRslt` is a class, so assigning `result` inside the `foreach` updates the rows in the returned list. Stretching `funComp` to signal a content difference is no good either, since any non-zero value already means that the items do not match.

Take a destination with key 1 holding "x" and key 3 holding "y", and a source with key 1 holding "z" and key 2 holding "w", compared by key. The present method gives the pair for key 1, a source-only row for key 2 and a destination-only row for key 3, all with `None`. With a `funSame` that compares the held text, the same three rows come back as `Modified`, `NotFound` and `Unknown`. If key 1 held "x" on both sides, its row would stay `None`, which in the overload means that there is nothing to report. The comments on the enum have to say this, because the present remark on `None` would no longer cover every case.

One limit deserves a comment: a null item inside a list would look like a missing side, so the overload requires lists without nulls. I read `NotFound` as missing from the destination and `Unknown` as having no source counterpart; whether the workspace code assigns them to the same sides still has to be checked before it moves over. A test should pin all four outcomes, that `funSame` is called only for matched pairs and with `dest` first, and that the three-argument call still leaves every row at `None`.

@@ -22,24 +22,55 @@
         public enum MergeJoinRsltType
         {
             /// <summary>
-            /// MergeJoin never assigns the result field, so every row it returns carries this
-            /// default value.
+            /// MergeJoin without funSame never assigns the result field, so every row it returns
+            /// carries this default value. With funSame it marks a matched pair whose contents
+            /// agree.
             /// </summary>
             None,
+            /// <summary>The item is only in the source.</summary>
             NotFound,
+            /// <summary>The item is only in the destination.</summary>
             Unknown,
+            /// <summary>The item is in both lists, but the contents differ.</summary>
             Modified
         }
 
         /// <summary>
         /// One output row of MergeJoin. Both fields are set for a match, dest is null when the item
-        /// is only in the source, and src is null when it is only in the destination.
+        /// is only in the source, and src is null when it is only in the destination. MergeJoin
+        /// fills in result only when funSame is passed.
         /// </summary>
         public class MergeJoinRslt
         {
             public object dest;
             public object src;
             public MergeJoinRsltType result;            
+        }
+
+        /// <summary>
+        /// Joins the lists like the overload without funSame and also fills in result on the rows.
+        /// funSame receives dest and src of a matched pair and returns true when their contents
+        /// agree. Neither list may hold null items, since a null side is taken as a missing one.
+        /// </summary>
+        public static List<MergeJoinRslt> MergeJoin(List<object> sortedLstDest, List<object> sortedLstSrc, Func<object, object, int> funComp, Func<object, object, bool> funSame)
+        {
+            List<MergeJoinRslt> rsltLst = MergeJoin(sortedLstDest, sortedLstSrc, funComp);
+            foreach (MergeJoinRslt rslt in rsltLst)
+            {
+                if (rslt.dest == null) // src にしかない
+                {
+                    rslt.result = MergeJoinRsltType.NotFound;
+                }
+                else if (rslt.src == null) // dest にしかない
+                {
+                    rslt.result = MergeJoinRsltType.Unknown;
+                }
+                else if (!funSame(rslt.dest, rslt.src)) // 両方にあるが内容が違う
+                {
+                    rslt.result = MergeJoinRsltType.Modified;
+                }
+            }
+            return rsltLst;
         }
 
         // "destination"とは処理の終端となる配列を意味する
